Once a state using the actor death action has been visited, the action stays attached to the actor after the state is left. If a death moves the FSM into a state visited before, that state's action can answer the same death as well, so one death may trigger two transitions. On a first visit this does not happen.

The action should listen only while its state is active, and a state entered because of a death should wait for the next one. Its turn among the actor's listeners may then follow the latest entry. Everything else should behave as today.

The action looks up an ActorBasicState on its owner, attaches OnDead to OnDeadEvent inside the branch that does the lookup, and never detaches it. From then on the only thing that separates an active state from an inactive one is the _isEntered flag, which OnEnter raises and OnExit lowers. That flag answers whether the state is active when the handler runs. What matters is whether the state was active when the death was raised, and those two can differ.

They differ when a handler earlier in the same notification changes the state. OnDead calls Fsm.Event, and from a plain callback such as this the FSM probably switches state before that call returns; that timing belongs to PlayMaker and is worth confirming. If it does, the newly entered state sets its own _isEntered to true while the actor is still walking through its listeners. When that state's action was attached on an earlier visit, its turn is still to come, and it passes the gate for a death that happened before it was entered.

Take a state A that goes to B on death, where B also holds this action with a transition to C. On the first death the actor's listeners are just A's handler. A sends its event, B is entered and attaches itself, but a C# delegate being invoked works from a fixed list, so B is not called and the FSM rests in B. Now suppose the actor is revived and the FSM returns to A. On the second death the list is A then B. A sends its event, B is entered with _isEntered true, B's handler runs next and sends its own event, and the FSM lands in C. The same graph gives different results for the same input, depending only on history.

With the subscription tied to entry and exit, the second death looks like the first. When B is left after the first death, its handler is detached, so on the second death the list holds only A's handler. A sends its event, B is entered and attaches, and the running notification does not include it. The FSM rests in B both times, and B reacts to the next death.

I considered keeping the single subscription and making the gate smarter, for instance by remembering the frame of entry and ignoring deaths in that frame. That would also swallow a genuine second death raised right after entry, and it would still leave every visited action attached to the actor for as long as the actor lives. Attaching on enter and detaching on exit uses the delegate's own semantics and needs no extra state. The component lookup can stay cached in _basic, since only the subscription has to follow the state.

The _isEntered check in OnDead still has to stay. The fixed invocation list cuts the other way as well: a handler that is detached during a notification is still called by it. If two FSMs listen to the same actor and the first one's event pushes the second out of its state, the second handler still runs after its exit. The flag is already false by then, so it returns without sending anything, just as it does today. The comment on the field currently justifies the flag by the subscription outliving the exit, which stops being true, so it has to give this reason instead.

Moving the subscription out of the lookup branch brings a risk the old code did not have. Two enters without an exit between them would attach the handler twice and send the event twice per death. OnEnter therefore detaches first, which does nothing in the normal case because _isEntered is false. Detaching has to be just as harmless on exit after a failed lookup, where _basic is null; the flag is never raised on that path, so the early return covers it. If the component is destroyed while the state is active, the managed reference is still there, and removing a handler from an ordinary event on it should be safe. For that reason I test the flag and not _basic against null, since Unity's comparison would report a destroyed component as null.

One side effect is visible from outside. The handler now joins the end of the actor's listener list on each entry, where before it kept the position from its first entry. Code that depends on the order between this action and other listeners of OnDeadEvent could notice, though such a dependency seems unlikely, and the old order was itself an accident of which state was visited first.

A test should run the A, B, C graph through two deaths with a revival between them, and expect B after each. It should also check that a further death while in B leads to C, that leaving and re-entering a state several times still yields a single event per death, and that a death raised while no such state is active sends nothing. A last case with no ActorBasicState on the owner should enter and exit without an exception.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// On actor dead action.
+    /// Listens to the actor only while the state is active, so a death reaches only the states that
+    /// were active when it was raised.
     /// </summary>
     [ActionCategory("AI")]
     [Tooltip("On actor dead")]
@@ -22,10 +24,14 @@
         [Tooltip("on actor dead. NOTE: Events must be marked Global to send between FSMs.")]
         public FsmEvent onDead;
 
+        /// <summary>
+        /// The actor found on the owner. Kept after exit so that the lookup is not repeated.
+        /// </summary>
         private ActorBasicState _basic;
+
         /// <summary>
-        /// Gate for the death handler. The subscription remains after exit, so callbacks while the
-        /// state is inactive are ignored.
+        /// True while the death handler is attached to the actor, from enter until exit. A running
+        /// notification still calls a handler that was detached meanwhile, so the handler checks it.
         /// </summary>
         private bool _isEntered = false;
 
@@ -43,6 +49,9 @@
         /// </summary>
         public override void OnEnter()
         {
+            // An enter that follows another without an exit must not attach the handler twice.
+            Detach();
+
             if (_basic == null)
             {
                 _basic = Owner.GetComponent<ActorBasicState>();
@@ -53,12 +62,10 @@
                     Finish();
                     return;
                 }
-                // Subscribed once for each action instance, on the first successful lookup.
-                _basic.OnDeadEvent += OnDead;
             }
             // The action never finishes on its own. It waits for the death event while the state
             // is active.
-            _isEntered = true;
+            Attach();
         }
 
         /// <summary>
@@ -66,7 +73,32 @@
         /// </summary>
         public override void OnExit()
         {
+            Detach();
+        }
+
+        /// <summary>
+        /// Attach the death handler to the actor. Done on every successful enter.
+        /// </summary>
+        private void Attach()
+        {
+            // If a notification is running now, the handler is first called for the next one.
+            _basic.OnDeadEvent += OnDead;
+            _isEntered = true;
+        }
+
+        /// <summary>
+        /// Detach the death handler from the actor. Does nothing when it is not attached, as after
+        /// an enter that found no actor.
+        /// </summary>
+        private void Detach()
+        {
+            if (!_isEntered)
+            {
+                return;
+            }
             _isEntered = false;
+            // Not compared with null: a destroyed component equals null but still holds the handler.
+            _basic.OnDeadEvent -= OnDead;
         }
 
         /// <summary>
@@ -75,6 +107,7 @@
         /// <param name="actor">Actor.</param>
         private void OnDead(ActorBasicState actor)
         {
+            // An earlier listener of the same notification may have made the FSM leave this state.
             if (!_isEntered)
             {
                 return;
